On the four-player high score screen, every score starts at the same left edge, so scores with different numbers of digits don't line up and are hard to compare down the column. The scores should be right-aligned so that their last digits share one column. The longest score should stay where it is now, with shorter ones moving right. Rows, order and score text should not change.

AddScores reads each LBD4ScorePosition string and immediately draws it from x=470, one Numbers entity per character, 8 pixels apart. Nothing in that loop looks at how long the string is compared with the others, so the column is left-aligned. Take "12500" on one row and "900" on the next. Both begin at 470, the last digit of the first lands at 502 and the last digit of the second at 486. The hundreds digit of one therefore sits under the ten-thousands digit of the other, and a reader has to count characters to see which is larger.

To align the right edge I need to know the longest string before anything is drawn, and a loop that reads and draws in one go can't know that. So I split it: a first pass over the twenty keys collects the strings and tracks the greatest length, and a second pass draws them. Each row gets an indent of the length difference times 8, the same step the characters already use. With the two scores above, the longest length is 5, "12500" has an indent of 0 and still spans 470 to 502, and "900" has an indent of 16, so it starts at 486 and its last digit also lands at 502.

The simpler choice would be a fixed right edge, or padding every score to a fixed number of characters. Either one means picking a maximum score length, and nothing in this method states one; a longer score would then run left towards the names or break the alignment. Measuring the strings avoids that guess. It also means the column never reaches further right than it does today, because the longest score keeps its starting point and every other one ends level with it. I also leave the text itself alone, with no digit grouping, since I would have to check that Numbers can draw a comma.

An empty score still draws nothing and still advances the row by 20, because its inner loop doesn't run. If all twenty are empty, the longest length is 0 and no entity is added. When all scores have the same length, every indent is 0 and the picture is identical to the present one. Stored text with trailing spaces would count those spaces as characters and look shifted; scores are probably saved as plain digits, but that is worth checking where they are written. The summary on AddScores says scores start at x=470, which will hold only for the longest, so it has to be reworded, and the description at the top of the file should mention the alignment too.

The scenes that open this one, such as LoseScreen and BadEnding, construct it with no arguments, and that stays valid, as does the signature of AddScores. A test should pin down the x positions for a mix such as "12500", "900" and an empty string: first characters at 470 and 486, last characters both at 502, nothing drawn for the empty row, and the row after it still at its usual height.

@@ -1,8 +1,8 @@
 /*
  * Shows the four-player high-score table and, if nobody presses start, hands off to the title
  * screen. The constructor draws every label one character per Numbers entity: a title, twenty rank
- * labels, twenty names and scores read from Global.LBD4 under numbered keys, and a prompt. It then
- * replaces the music, adds per-player Score entities and 150 bubbles, and sets
+ * labels, twenty names and right-aligned scores read from Global.LBD4 under numbered keys, and a
+ * prompt. It then replaces the music, adds per-player Score entities and 150 bubbles, and sets
  * Global.DemoModeTimer. Update counts that timer down once per frame: P1Start goes to MenuScreen,
  * while reaching zero turns on demo mode and moves to TitleScreen.
  */
@@ -194,19 +194,33 @@
         }
 
         /// <summary>
-        /// Scores are drawn as stored text from the matching LBD4ScorePosition keys, starting at
-        /// x=470.
+        /// Scores are drawn as stored text from the matching LBD4ScorePosition keys, right-aligned.
+        /// The longest score starts at x=470 and shorter ones are indented so that the last
+        /// characters line up. An empty score adds nothing, but its row still advances.
         /// </summary>
         public void AddScores()
         {
+            // All scores are read first, because the indent of each row depends on the longest one.
+            List<string> scores = new List<string>();
+            int longest = 0;
+            for (int j = 1; j <= 20; j++)
+            {
+                string score = Global.LBD4.Data.GetString("LBD4ScorePosition" + j);
+                if (score.Length > longest)
+                {
+                    longest = score.Length;
+                }
+                scores.Add(score);
+            }
+
             int texttext2 = (int)50;
-            for (int j = 1; j <= 20; j++)
-            {
-                string word = Global.LBD4.Data.GetString("LBD4ScorePosition" + j);
+            foreach (string word in scores)
+            {
+                int indent = (longest - word.Length) * 8; // Lines Up The Last Characters
                 int texttext = 0; // Places Spaces Between Individual Characters
                 for (int i = 0; i < word.Length; i++)
                 {
-                    Add(new Numbers(470 + texttext, texttext2, word[i] + "", Color.White, 1, 1));
+                    Add(new Numbers(470 + indent + texttext, texttext2, word[i] + "", Color.White, 1, 1));
                     texttext += 8;
                 }
                 texttext2 += 20;
